Save and Load each spell out the folder and the underscore prefix of the two save copies for themselves, so a change to one method alone would leave the other looking in the wrong place. The rule for where the copies live should be stated once and shared by both. Existing saves must still be found, and callers must see no difference.

The two-file scheme only works if Save and Load agree on where both copies are. Today that agreement is four separate string expressions. Save builds "/Documents/_" + path for the temporary file and "/Documents/" + path for the final one, and Load builds the same two strings again from shortPath. Nothing ties them together. If someone altered the prefix in Save only, the fallback in Load would look for a file that is never written, and this would surface only after an interrupted save, which is the one moment the fallback matters.

Save has a second awkwardness from the same cause. It overwrites its own path parameter with the full path halfway through, so the name means a short file name when tmp is built and a full path by the time of File.Exists, File.Delete and File.Move. Load ends in a similar roundabout way: it stores the second result in buf, returns it if it is not null, and otherwise returns null, which amounts to returning the second result directly.

I want one small private function per copy. MainPath puts the folder in front of the name, and TempPath calls MainPath with an underscore before the name, so the folder appears once and the prefix appears once. A shared constant for the folder would be the smaller step, but the underscore would still be repeated in both methods, and that is the half of the rule that is easiest to get wrong. Looping over both paths in Load would also work, but with only two candidates it reads worse than trying one and then returning the other. In Save I keep the full path in its own local, main, so path stays the short name throughout.

With "score.dat", Save currently computes "/Documents/_score.dat" for tmp and then "/Documents/score.dat" for path. Afterwards TempPath( "score.dat" ) passes "_score.dat" to MainPath and yields the same "/Documents/_score.dat", while MainPath( "score.dat" ) yields "/Documents/score.dat". Load( "option.dat" ) likewise still tries "/Documents/option.dat" first and "/Documents/_option.dat" second. If both attempts give null, the result is null as before, now simply passed through from the last call. Since the strings are identical, files already on disk stay reachable, and the delete followed by the move keeps its order.

The settings and score table code passes plain names such as "option.dat" to both methods and needs no change, because the public signatures stay as they are and the new functions are private. A test worth having saves a name, renames the main file to its underscore form, and checks that Load still returns the same bytes; a second one removes both files and expects null. Together with an ordinary round trip, that pins down both locations, but not the order in which they are used.

@@ -81,7 +81,7 @@
 			}
 
 			// obNAprocument(_t@C)ɕۑ.
-			string tmp = "/Documents/_" + path;
+			string tmp = TempPath( path );
 			using( var writer = File.Open( tmp, FileMode.Create) )
 			{
 				// ToArray still works after the writer has closed the MemoryStream.
@@ -92,14 +92,14 @@
 			}
 
 			// MO̕ύXĂ炷.
-			path = "/Documents/" + path;
+			string main = MainPath( path );
 			// If the process stops after this delete and before the move, only the underscore copy
 			// remains, and Load reads it as its fallback.
-			if( File.Exists( path ) )
+			if( File.Exists( main ) )
 			{
-				File.Delete( path );
+				File.Delete( main );
 			}
-			File.Move( tmp, path );
+			File.Move( tmp, main );
 		}
 		return true;
 	}
@@ -110,14 +110,27 @@
 	public static byte[] Load( string shortPath )
 	{
 		// OɊOɏĂsveĂ邩ԑΉ.
-		byte[] buf = LoadPath( "/Documents/" + shortPath );
+		byte[] buf = LoadPath( MainPath( shortPath ) );
 		if( buf != null ) return buf;
 
 		// 悤ȂΖڂ̎Ŗڂ.
-		buf = LoadPath( "/Documents/_" + shortPath );
-		if( buf != null ) return buf;
+		return LoadPath( TempPath( shortPath ) );
+	}
 
-		return null;
+	/// <summary>
+	/// The copy that Save leaves in place and Load tries first.
+	/// </summary>
+	private static string MainPath( string shortPath )
+	{
+		return "/Documents/" + shortPath;
+	}
+
+	/// <summary>
+	/// The underscore copy that Save writes first and Load falls back to.
+	/// </summary>
+	private static string TempPath( string shortPath )
+	{
+		return MainPath( "_" + shortPath );
 	}
 
 	private static byte[] LoadPath( string path )
